The general settings view fills the manual proxy fields from the stored update settings in two separate places with identical assignments. The two can drift apart when a field is added or changed. That mapping should exist only once, with both paths showing exactly the values they show today.

Two handlers copy the same four stored values into the bound properties. LoadProxyDetails does it when IsCheckBoxProxySetting is true, and OnIEProxyUnchecked does it when the stored UseProxy is true. Both take Proxy from IPAddress, Port from Port.ToString(), UserName from UserName and Password from Passoword, in that order. Nothing ties the two copies together, so someone who adds a field or changes how the port is displayed has to remember both, and forgetting one makes the view show different things depending on how the user reached manual mode.

I move just those four assignments into one private method and call it from both places. Having OnIEProxyUnchecked call LoadProxyDetails would look shorter, but that method also reassigns the two proxy checkboxes from the stored settings, which could undo what the user has just toggled. The retry count stays out of the shared method as well: OnIEProxyUnchecked copies it only when a proxy is stored, whereas LoadProxyDetails copies it after the conditional block, whatever the proxy flag says. Each caller also keeps its own condition, because one tests the bound property and the other the stored flag.

The new method has no catch of its own. A failure while reading the settings should still reach the handler that started the work, as it does now in OnIEProxyUnchecked, so the assignments after the failing one are still skipped. LoadProxyDetails is called from other parts of the class, and its name and signature do not change, so those calls are unaffected.

With a stored proxy of 10.0.0.5, port 8080 and UseProxy true, both paths set Proxy to "10.0.0.5" and Port to "8080" today, and they do the same through the shared method. With UseProxy false, neither path touches the four fields, before or after. A test should pin both cases for both entry points, and also check that the retry count is still loaded by LoadProxyDetails when no proxy is stored.

@@ -267,10 +267,7 @@
                 IsCheckBoxProxySetting = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.UseProxy;
                 if (IsCheckBoxProxySetting)
                 {
-                    Proxy = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.IPAddress;
-                    Port = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Port.ToString();
-                    UserName = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.UserName;
-                    Password = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Passoword;
+                    FillStoredProxyFields();
                 }
 
                 GenSettings.iRetryDwnload = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.FailedRetry;
@@ -287,6 +284,18 @@
         }
 
         /// <summary>
+        /// Copies the stored address, port and credentials into the bound properties. Exceptions
+        /// are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void FillStoredProxyFields()
+        {
+            Proxy = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.IPAddress;
+            Port = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Port.ToString();
+            UserName = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.UserName;
+            Password = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Passoword;
+        }
+
+        /// <summary>
         /// Accepts only a dotted IPv4 address of exactly four parts, each from 0 to 255. The \A and
         /// \z anchors force the whole string to match.
         /// </summary>
@@ -348,10 +357,7 @@
                 IsCheckBoxProxySetting = true;
                 if (GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.UseProxy)
                 {
-                    Proxy = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.IPAddress;
-                    Port = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Port.ToString();
-                    UserName = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.UserName;
-                    Password = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.Passoword;
+                    FillStoredProxyFields();
                     GenSettings.iRetryDwnload = GlobalObjects.GENERAL_SETTINGS.oUpdateSettings.FailedRetry;
                 }
             }
